The adb pull test tidies up only when every check in it passes. If a pull or an assertion fails, WINSTUB_ADB_DIR stays set for the whole test process and the temporary storage directory stays on disk. The test should leave neither behind, whether it passes or fails, so that one failure cannot colour later tests. It must check everything it checks today.

AdbPullsAFileAndRefusesOneMissingOnTheDevice creates a storage directory with a GUID in its name under the temp path, points WINSTUB_ADB_DIR at it, pulls a.hta, compares the content, and then expects an Exception for lost.hta. The two cleanup statements, which set the variable to null and delete the directory, come last in the same straight line of code. Anything that throws before them skips both, and in a test a failing assertion is exactly such a throw. So the cleanup is missing in the one case where the test has something to report.

Take a Pull that writes "x" to got.hta instead of "回弹". Under the present lines Assert.Equal throws, WINSTUB_ADB_DIR still holds the path of this run's sdcard directory, and that directory stays on disk with a.hta and got.hta in it. The variable is process-wide, so any adb driver connected later would be offered a device storage that its test never asked for. A test that expects no device would then depend on running order unless it clears the variable itself. With the new lines the same Assert.Equal fails with the same message, but the variable is null and the directory is gone by the time the next test starts. The same holds if the pull of lost.hta throws nothing, or throws a subclass of Exception: Assert.Throws fails, and the cleanup still runs.

I put the body in a try block and the two cleanup statements in a finally block. The class could implement IDisposable instead, since the test framework disposes the instance after each test, but then the directory path would have to become a field and the cleanup would run around every test for the sake of one. Keeping it local leaves the setting and the clearing of the variable within one method, where they are easy to compare.

The try starts after Directory.CreateDirectory. If creating the directory fails, the variable has not been set, and a delete in the finally block could only throw about a missing directory and hide the real cause. Writing a.hta is inside, because by then there is a directory to remove. In the finally block the variable is cleared before the delete, the order the test already uses. A delete can fail, for instance when a pulled file is still held open, and its exception would then replace the assertion's. Even so, the variable is already reset, which matters more to other tests than a stray folder.

The pulls and both assertions keep their arguments and order, so a passing run does what it does now. No new test is needed; the behaviour can be confirmed by temporarily changing the expected text and looking at the variable and the temp directory afterwards. The comment above the class already explains how its tests stay out of each other's way, so I add the rule about the adb directory there for whoever writes the next adb test.

@@ -17,7 +17,8 @@
 namespace Tests
 {
     // Drivers against the instrument stand-in of stubs/native (WINSTUB_DEVICE, WINSTUB_ADB_DIR).
-    // One class, so the tests never switch instruments under each other.
+    // One class, so the tests never switch instruments under each other. A test that sets
+    // WINSTUB_ADB_DIR clears it in a finally block, so a failure does not reach the next test.
     public class DeviceModuleTests
     {
         /// <summary>
@@ -114,18 +115,25 @@
             string sdcard = Path.Combine(Path.GetTempPath(), "sdcard" + Guid.NewGuid().ToString("N"));
             string data = Path.Combine(sdcard, "FENVAVO/by2012ht/data");
             Directory.CreateDirectory(data);
-            File.WriteAllText(Path.Combine(data, "a.hta"), "回弹");
-            Environment.SetEnvironmentVariable("WINSTUB_ADB_DIR", sdcard);
-            var adb = CAdbDevice.getInstance();
-            // Pull takes the local destination first and the file name on the device second.
-            adb.Pull(Path.Combine(sdcard, "got.hta"), "a.hta");
-            Assert.Equal("回弹", File.ReadAllText(Path.Combine(sdcard, "got.hta")));
-            // Assert.Throws matches the exact type, so the missing file must raise Exception
-            // itself rather than a subclass.
-            Assert.Throws<Exception>(() => adb.Pull(Path.Combine(sdcard, "lost.hta"), "lost.hta"));
-            // Resets the variable so drivers connected later see no adb directory.
-            Environment.SetEnvironmentVariable("WINSTUB_ADB_DIR", null);
-            Directory.Delete(sdcard, true);
+            try
+            {
+                File.WriteAllText(Path.Combine(data, "a.hta"), "回弹");
+                Environment.SetEnvironmentVariable("WINSTUB_ADB_DIR", sdcard);
+                var adb = CAdbDevice.getInstance();
+                // Pull takes the local destination first and the file name on the device second.
+                adb.Pull(Path.Combine(sdcard, "got.hta"), "a.hta");
+                Assert.Equal("回弹", File.ReadAllText(Path.Combine(sdcard, "got.hta")));
+                // Assert.Throws matches the exact type, so the missing file must raise Exception
+                // itself rather than a subclass.
+                Assert.Throws<Exception>(() => adb.Pull(Path.Combine(sdcard, "lost.hta"), "lost.hta"));
+            }
+            finally
+            {
+                // Runs after a failed check too. The variable is reset first, so drivers connected
+                // later see no adb directory even if the delete throws.
+                Environment.SetEnvironmentVariable("WINSTUB_ADB_DIR", null);
+                Directory.Delete(sdcard, true);
+            }
         }
 
         [Fact]
